The creep force in this level is fixed in code. Each of the five archer spawn points always gets exactly two ElfArchers. The three small eagles always trail the big Eagle at the same spacing. A designer who wants a lighter or heavier archer line, or a looser or tighter eagle formation, has to edit the scenario code. That force is the whole of the level's challenge, so it should be adjustable per scene from the inspector. Levels that are not retuned must keep exactly the force they have today: ten archers and three small eagles at the current spacing.

Right now Creep1 spawns the ElfArcherBoss at SpawnPoint, then makes ten separate Spawn calls for ElfArcher, two for each of SpawnPoint1 through SpawnPoint5. After that it spawns the Eagle at SpawnPoint6 and three EagleSmall units at SpawnPoint7, SpawnPoint8 and SpawnPoint9. Each small eagle gets a Follow call on the Eagle's graphTraveler with the literal distances 2.5, 3.5 and 5.0. None of these counts or distances can be reached from outside the method. Every balance tweak means editing the coroutine and rebuilding, even though the spawn points themselves are already public Node fields set in the scene.

The natural place for these knobs is next to the spawn points they belong to. I will add two public fields. The first is an integer for how many archers go to each of SpawnPoint1 through SpawnPoint5, defaulting to 2. The second is a float array of follow distances for the trailing small eagles, defaulting to 2.5, 3.5 and 5.0. I put the archer count right after SpawnPoint5 and the distances right after SpawnPoint9, so the inspector shows each setting beside the nodes it affects. Both use the same public-field style as the existing Node and AudioClip members.

I considered a single "difficulty" multiplier instead. It would hide what actually changes, and it cannot express the eagle spacing at all. I also considered separate per-point archer counts. That is five more fields for a layout that has always been symmetric, and the single count can be split later if a level needs it. For the eagles, an array of distances does double duty: its length says how many small eagles trail the Eagle, and its entries give their spacing. A separate count field would have to be kept consistent with the distances by hand.

Creep1 changes shape. The boss Spawn stays as it is and comes first. The archers come from a local array of SpawnPoint1 through SpawnPoint5, walked in order. Each point gets an inner loop of archersPerSpawnPoint Spawn calls. This keeps the old order exactly: both archers at SpawnPoint1, then both at SpawnPoint2, and so on. The eagle part spawns the Eagle at SpawnPoint6 as before. It then walks a local array of SpawnPoint7, SpawnPoint8 and SpawnPoint9 alongside the distance array. Each small eagle follows eM.graphTraveler at its own entry. The loop bound is the smaller of the two array lengths, taken with Mathf.Min, which is already available through the UnityEngine import.

Now the edge cases. A count of zero or a negative count makes the inner loop run no times, so those points get no archers. That is a sensible reading of "none" and needs no separate check. A distance array shorter than three spawns fewer small eagles and leaves the later points empty. A longer array is cut off at three, because there are only three nodes to place small eagles on. I will not make up extra positions. The array could also be null if something sets it from script, since the inspector itself does not leave it null. In that case I treat it as zero small eagles, because the alternative is a null-reference failure in the middle of setting up the level. The Eagle is still spawned either way, and its AI is still left on.

Compatibility matters most here. Existing scenes have no serialized value for the two new fields. Unity probably keeps the field initializers for members missing from saved data, so those scenes should load with 2 and {2.5, 3.5, 5.0}. With those values, Creep1 produces exactly what it produces now. That is worth confirming once in the editor on this level. No public name changes, and StartScenario, the win and lose coroutines and MainScenario are untouched.

A worked example with the defaults: the outer loop visits five points and the inner loop runs twice each, which gives ten ElfArcher spawns in the same order as the current ten literal calls. The eagle loop bound is min(3, 3) = 3. Small eagles appear at SpawnPoint7, SpawnPoint8 and SpawnPoint9 following at 2.5, 3.5 and 5.0, the same as today's eS1, eS2 and eS3.

Now a retuned level: archersPerSpawnPoint set to 3 and the distances set to {3, 6}. Today that scene would still get ten archers and three small eagles at 2.5, 3.5 and 5.0, because the code ignores anything a designer sets. With the new code it gets fifteen archers, three at each of SpawnPoint1 through SpawnPoint5. The eagle loop bound is min(2, 3) = 2, so small eagles spawn at SpawnPoint7 following at 3 and at SpawnPoint8 following at 6, and SpawnPoint9 stays empty.

Two comments go stale and have to be fixed. The file header says "ten ElfArchers in pairs" and "three EagleSmall units". It should now say that the archer count per point and the small eagles are configurable, with two per point and three small eagles as the defaults. The comment inside Creep1 lists 2.5, 3.5 and 5.0 as the follow distances. It should point to the new array instead, while keeping the note that the Eagle's AI is never switched off and the small eagles go wherever it goes.

For testing, a play-mode check on this scene should count the ElfArcher monsters owned by Player.Computer after Creep1 runs. It expects ten with defaults, zero with the count set to 0, and fifteen with 3. It should also check how many EagleSmall units exist and what follow distance each was given, for the default array, a two-entry array, and a four-entry array that must still yield only three.

@@ -1,6 +1,8 @@
 /*
- * Sets up a level with a fixed force owned by Player.Computer: an ElfArcherBoss, ten ElfArchers in
- * pairs at SpawnPoint1 through SpawnPoint5, and an Eagle with three EagleSmall units trailing it.
+ * Sets up a level with a force owned by Player.Computer: an ElfArcherBoss, archersPerSpawnPoint
+ * ElfArchers at each of SpawnPoint1 through SpawnPoint5 (two each, ten in all, by default), and an
+ * Eagle with up to three EagleSmall units trailing it at smallEagleFollowDistances (three by
+ * default).
  * StartScenario spawns the hero and runs the spawn, win and lose coroutines side by side. The win
  * path ends with a dialog before Win is called.
  */
@@ -23,6 +25,12 @@
 
     public Node SpawnPoint5;
 
+    /// <summary>
+    /// How many ElfArchers are placed at each of SpawnPoint1 through SpawnPoint5. Zero or less
+    /// places none there.
+    /// </summary>
+    public int archersPerSpawnPoint = 2;
+
     public Node SpawnPoint6;
 
     public Node SpawnPoint7;
@@ -30,6 +38,12 @@
     public Node SpawnPoint8;
 
     public Node SpawnPoint9;
+
+    /// <summary>
+    /// Follow distances of the EagleSmall units trailing the Eagle, one entry per unit, placed at
+    /// SpawnPoint7, SpawnPoint8 and SpawnPoint9 in that order. Entries past the third are ignored.
+    /// </summary>
+    public float[] smallEagleFollowDistances = { 2.5f, 3.5f, 5.0f };
 
     public Node MeetingPoint;
 
@@ -81,25 +95,23 @@
 		
 		IEnumerator Creep1 () {
 			Spawn(MonsterKind.ElfArcherBoss, Player.Computer, SpawnPoint);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint1);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint1);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint2);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint2);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint3);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint3);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint4);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint4);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint5);
-			Spawn(MonsterKind.ElfArcher, Player.Computer, SpawnPoint5);
-			// The Eagle's AI is never switched off here. The small eagles follow its graphTraveler
-			// at 2.5, 3.5 and 5.0, so they go wherever its AI takes it.
+			Node[] archerPoints = { SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4, SpawnPoint5 };
+			foreach (Node point in archerPoints) {
+				for (int i = 0; i < archersPerSpawnPoint; i++) {
+					Spawn(MonsterKind.ElfArcher, Player.Computer, point);
+				}
+			}
+			// The Eagle's AI is never switched off here. Each small eagle follows its graphTraveler
+			// at its entry of smallEagleFollowDistances, so they go wherever its AI takes it.
 			Monster eM = Spawn(MonsterKind.Eagle, Player.Computer, SpawnPoint6);
-			Monster eS1 = Spawn(MonsterKind.EagleSmall, Player.Computer, SpawnPoint7);
-			eS1.Follow(eM.graphTraveler, 2.5f);
-			Monster eS2 = Spawn(MonsterKind.EagleSmall, Player.Computer, SpawnPoint8);
-			eS2.Follow(eM.graphTraveler, 3.5f);
-			Monster eS3 = Spawn(MonsterKind.EagleSmall, Player.Computer, SpawnPoint9);	
-			eS3.Follow(eM.graphTraveler, 5.0f);
+			Node[] smallEaglePoints = { SpawnPoint7, SpawnPoint8, SpawnPoint9 };
+			int smallEagles = smallEagleFollowDistances == null
+				? 0
+				: Mathf.Min(smallEagleFollowDistances.Length, smallEaglePoints.Length);
+			for (int i = 0; i < smallEagles; i++) {
+				Monster eS = Spawn(MonsterKind.EagleSmall, Player.Computer, smallEaglePoints[i]);
+				eS.Follow(eM.graphTraveler, smallEagleFollowDistances[i]);
+			}
 			yield break;
 		}
 }
